Game code that polls an in-game button can tell when it goes down, that it is held, and when it is released, but not that it has been held for a certain time. Each screen wanting a long press must time it itself, and the release afterwards still counts as an ordinary click. Let a button have an optional hold time, off by default, measured in real time. It should report a completed hold once, expose progress towards it for a gauge, and not report the release ending a reported hold. Cooldown or hiding the button abandons the hold.

The button keeps three pieces of press state. Going down sets bDrag and bDown and clears bUp; going up sets bUp and clears bDrag. IsClick returns bDrag, so a caller can see that the button is held, but nothing records when the press began. A caller that wants to treat a long press differently has to keep a clock beside the button and work out for itself when that clock should restart.

The release is the harder half. OnButtonUp sets bUp to true whatever the length of the press, so IsClickUP gives the same answer for a quick tap and for a press that the caller has already acted on as a long one. A caller with its own clock would therefore also need to remember to throw away the next release. That bookkeeping belongs where the flags are set, because only the handlers know which release belongs to which press.

I want this to be opt-in. The new public field LongClickTime starts at 0, and zero or less means that no hold is ever recognised. The program has at least one place that makes its pads and cards from code and an interface manager that holds a jump button and a pair of card buttons, and all of these must keep working as they do. With the field at 0, GetLongClickRate always returns 0, IsLongClick never succeeds, bLongClick stays false, and OnButtonUp still ends up with bUp true.

For the timing I store the moment of the press in fPressTime and compute the elapsed time when somebody asks. The obvious alternative is an Update method that counts up and raises another flag. That costs a call per button per frame even where the option is off, and it would mark a hold as complete on buttons whose callers never ask about it, which would then lose their release for no reason. With the question asked on demand, only a hold that a caller has really been told about can swallow a release.

The price of that choice is that the answer depends on polling. If the hold time passes between two polls and the pointer lifts before the second, the press is reported as an ordinary click. For code that polls each frame the window is about a frame, and the player still gets exactly one result from the press, so I accept it. It also fits the way the other flags are read.

Take LongClickTime at 0.5 and a press at second 10.0. Under the present lines bDrag is true from then on, and a release at 10.7 sets bUp, so the caller sees a plain click. Under the new lines the rate is about 0.8 at 10.4 and IsLongClick returns false; at a poll at 10.6 the rate is clamped to 1 and it returns true once. The release at 10.7 then sets bUp to the opposite of bLongClick, which is false, and no click follows.

A release at 10.2 on the same button goes the other way. The rate has only reached about 0.4, no poll has succeeded, bLongClick is still false, and bUp becomes true exactly as it does today. So a tap and a hold on one button now lead to two different results, which is the whole point of the option.

The release handler serves both PointerUp and PointerExit, and a lifted finger can probably deliver both. If the first call cleared bLongClick, the second would set bUp to true and the swallowed click would come back. I therefore leave bLongClick alone on release and clear it only when the next press begins. In the same way PointerEnter and PointerDown both start a press, so the later of the two restarts the clock. For a touch they should arrive practically together; for a mouse the hold is then measured from the real press, not from the moment the pointer moved over the button, although hovering alone also counts as a press here.

I keep bHold apart from bDrag instead of reusing it. Once a hold has been reported the pointer is usually still down, and IsClick should go on returning true, while the hold itself must not be reported again. Clearing bHold on success gives that, and it also drops the rate to 0, so a gauge disappears when the hold completes. Both methods rest on the same calculation, so a full gauge and a reported hold cannot disagree.

Cooldown already clears bUp, bDrag and bDown when it starts, so the hold has to stop there as well; otherwise a press made before the cooldown could complete while the inactive sprite is showing. I leave bLongClick as it is at that point. A long press that itself starts the cooldown is a likely use, and if the finger lifts only after the cooldown has ended, that release should still be swallowed. Hiding the object needs the same care, since a deactivated button probably gets no release event and could otherwise complete an old hold when it is shown again. OnDisable stops the timing and touches none of the older flags, so what IsClick and IsClickUP report after hiding is not altered.

I measure with Time.unscaledTime rather than Time.time. A finger on a button is a matter of real seconds, and with the scaled clock a hold would stretch during slow motion and never finish while the time scale is 0. The field comment says so, because someone tuning the value in the inspector would otherwise have to guess. The comment on IsClickUP also needs correcting, as it promises true once per release, and that no longer holds when a hold has been reported.

A test should pin down the default first: with LongClickTime at 0, a long press reports no hold, the rate stays 0 and the release is reported. With a hold time set, it should check one report per press, a tap that still clicks, and a release handler called twice after a reported hold without raising bUp. It should also start a press, enter cooldown or deactivate the object, wait past the hold time and see no hold reported, then press again and see a fresh hold counted from zero.

@@ -2,7 +2,9 @@
  * An image button driven by EventTrigger pointer events that swaps among normal, pressed and
  * inactive sprites. It also keeps press flags that game code polls. Awake registers the listeners,
  * so OnButtonDown and OnButtonUp set the flags, and IsClickDown and IsClickUP each report a flag
- * once and then clear it. SetCoolTime blocks both handlers and shows the inactive sprite until
+ * once and then clear it. With LongClickTime set, IsLongClick reports a press that is held long
+ * enough, and the release that ends such a press is not reported as a click.
+ * SetCoolTime blocks both handlers and shows the inactive sprite until
  * cooldown is turned off. IsRaycastLocationValid limits hits to a circle around the button's
  * screen position.
  */
@@ -33,6 +35,17 @@
 	/// The squared pixel radius for the hit test; zero means Awake fills it in from the width.
 	/// </summary>
 	public float sqrHalfSize = 0;
+	/// <summary>
+	/// Seconds the button must be held before IsLongClick reports it; zero turns long clicks off.
+	/// Real time is used, so a changed Time.timeScale does not stretch the hold.
+	/// </summary>
+	public float LongClickTime = 0;
+	/// <summary>
+	/// bHold is true while a press is being timed; bLongClick stays true from a reported long
+	/// click until the next press.
+	/// </summary>
+	private bool bHold = false, bLongClick = false;
+	private float fPressTime = 0;
 	Vector2 global;
 
 	void Awake () {
@@ -73,7 +86,11 @@
           return;
 		}
 		BtnImg.sprite = BtnNomal;
-		bUp = true;
+		// A release that ends a reported long click is not a click as well. PointerUp and
+		// PointerExit can both come here for one press, so bLongClick is left for the next
+		// press to clear.
+		bUp = !bLongClick;
+		bHold = false;
 		bDrag = false;
 		bDown = false;
 	}
@@ -89,6 +106,10 @@
 		BtnImg.sprite = BtnClick;
 		bUp = false;
 		bDrag = true;
+		// PointerEnter and PointerDown both come here; the later one restarts the timing.
+		bHold = true;
+		bLongClick = false;
+		fPressTime = Time.unscaledTime;
 		bDown = true;
 	}
 	/// <summary>
@@ -99,6 +120,8 @@
 		if (bInActive) {
             this.bInActive = bInActive;
 			BtnImg.sprite = BtnInActive;
+			// bLongClick is kept, so a late release of a reported long click stays unreported.
+			bHold = false;
 			bUp = false;
 			bDrag = false;
 			bDown = false;
@@ -157,7 +180,8 @@
 		return myObject.activeSelf;
 	}
 	/// <summary>
-	/// Returns true once per release, then clears the flag.
+	/// Returns true once per release, then clears the flag. A release that ends a press already
+	/// reported by IsLongClick is left out.
 	/// </summary>
 	public bool IsClickUP()
 	{
@@ -168,6 +192,31 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Progress of the current hold from 0 to 1, for example to fill a gauge. It is 0 when long
+	/// clicks are off, when no press is being timed and after the long click has been reported.
+	/// </summary>
+	public float GetLongClickRate()
+	{
+		if (!bHold || LongClickTime <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01 ((Time.unscaledTime - fPressTime) / LongClickTime);
+	}
+	/// <summary>
+	/// Returns true once per press, when the button has been held for LongClickTime. The hold is
+	/// checked only here, so a button that is never asked keeps reporting every release.
+	/// </summary>
+	public bool IsLongClick()
+	{
+		if (GetLongClickRate () >= 1) {
+			bHold = false;
+			bLongClick = true;
+			return true;
+		}
+		return false;
+	}
+
 	public bool IsClick()
 	{
 		return bDrag;
@@ -199,6 +248,15 @@
 		BtnNomal = _BtnNomal;
 		BtnClick = _BtnClick;
 		BtnInActive = _BtnInActive;
+	}
+
+	/// <summary>
+	/// A hidden button may miss its release, so the hold is dropped here and cannot complete when
+	/// the button is shown again.
+	/// </summary>
+	void OnDisable()
+	{
+		bHold = false;
 	}
 
 	public void OnDestroy()
